The menu tests that go through the options screen repeat the same raw inputs every time they open it, lower a value or leave it, and two of them parse the settings file on their own. If a button moves or an input changes, several scripts need the same correction. The checks are also uneven: only some passes confirm that the options canvas appears and that the menu returns afterwards. Each of these steps should be described in one place, and every opening from the main menu and every leaving should be checked. Inputs, their order and all existing checks stay.

The options screen is the part of these tests with the most inputs, and the scripts spell every one of them out. Opening it from the main menu is always two presses of SelectVertical=-1 followed by Confirm, and that triple stands in three places: once in the test that walks through the sub menus, and twice in the test that writes settings and reads them back after a restart. Nothing in the triple itself says that its target is Options. A reader has to count buttons to find out.

Changing a value has the same shape. Confirm0 starts the edit, SelectHorizontal=-1 goes one step left, and Confirm0 finishes. This happens for the resolution, for the effect volume and for the master volume. All three go in the same direction, so what the scripts really say is "lower the selected option once", but they say it in three presses, with the trailing comments carrying the meaning.

Leaving is where the repetition does actual harm. Four places press LeaveOptions. Two of them go on to check that OptionsCanvas is gone and MenuCanvas is back, and the two in the settings test do not. The same goes for opening: the walk through the sub menus asserts that OptionsCanvas is shown, while the settings test goes straight on to its Confirm0 presses. The checks are there or not depending on which copy one happens to read.

The consequence shows when the button order changes. Suppose another button is placed between Continue and Options. Starting on New game, two steps down then land on the new button, and Confirm opens something else. Under the present lines the settings test carries on pressing Confirm0 and SelectHorizontal in the wrong screen and breaks later, probably on the "1600 x 900" check, because ResolutionText may not be found at all. That failure points at the resolution, which is not what went wrong. With the check built into the opening step, the same mistake stops at OptionsCanvas before a single option is touched.

So I give each action one private method in the test class: OpenOptionsFromMainMenu, LowerSelectedOption and LeaveOptions. The first contains the three presses and the canvas check, the second the three editing presses, the third the LeaveOptions press and both canvas checks. The inputs sent stay the same and arrive in the same order, since each method presses exactly what the copies pressed. The additional assertions only read what is shown, so they should not influence the steps that follow.

I consider a general helper that takes a direction and a number of steps and then confirms. It would cover more menus, but a call with a count of two still makes the reader count buttons, and it would have no sensible place for the canvas checks. Naming the destination is the more useful half of the improvement. The opening method is deliberately tied to the main menu, because the pause menu has its own list of buttons and probably needs a different number of steps. Its summary states that the highlight has to be on New game, as the method cannot find Options from anywhere else.

Lowering has no direction parameter either. Every edit in these scripts uses SelectHorizontal=-1, and a parameter with only one value in use would bring the raw input string back into each call. If a test ever needs to raise a value, a sibling method or a parameter can come then. The trailing comments that give the actual values, 1920 x 1080 to 1600 x 900 and 0.9 to 0.8, stay next to the calls, since they belong to the particular option and not to the action.

To check the meaning with values, I take the effect volume. Today, after the move to the audio list, the script sends Confirm0, SelectHorizontal=-1, Confirm0 and LeaveOptions, and SfxVolume is expected to go from 0.9 to 0.8. With the methods, LowerSelectedOption sends the first three and LeaveOptions the fourth, so the volume still ends at 0.8. What is new is that the canvases are checked right after the fourth input, before the vsync assertion. The resolution works alike: one lowering takes 1920 x 1080 to 1600 x 900, and the text check directly after it is unchanged.

The settings file is the other repeated piece. Both tests that look at it parse the text found at SettingsPath, one into a local and one inline within an assertion. A ReadSettings method holds the path and the parsing together, and SettingsPath has no reader left, so it goes. It has to be a method that reads on every call and not a stored value: the file is written when the options are left, and something read earlier could be out of date. The remark that the file is read as raw JSON with its own key names moves to the summary, where it holds for both tests.

In the pause menu test the order of assertions shifts slightly. At present the game state is compared first and the canvases after it. With LeaveOptions doing the canvas checks, they come before the state comparison. All three conditions describe the same moment, with no input between them, so the set of things that must hold is the same; only which one reports first can differ when several are wrong. The check that Resume is highlighted and the one for a MasterVolume of 0.8 stay in that test, since they are specific to it.

LeaveOptions serves both menus, because MenuCanvas is the name checked after leaving in the main menu as well as in the pause menu. Its summary says so, and it also takes over the remark that options are left with their own input and not with LeaveMenu. The assertion on the MainMenu scene remains in the test that walks through the sub menus, as it would be wrong for the pause menu.

No new test case is needed, as the existing ones exercise every method. What they pin down beyond today is that the options canvas really appears at both openings in the settings test, including the one after the restart, and that the menu returns after both leavings there. The second leaving matters most to me: it follows a pass without edits, and it should behave like any other before the resolution height of 900 is compared again.

@@ -28,7 +28,45 @@
     /// </summary>
     private static GameState State => InputManager.Instance.CurrentGameState;
 
-    private string SettingsPath => Path.Combine(DataPath, "Settings", "settings.json");
+    /// <summary>
+    /// Parses the settings file anew on every call, as raw JSON with the key names the file uses.
+    /// </summary>
+    private JObject ReadSettings() =>
+        JObject.Parse(File.ReadAllText(Path.Combine(DataPath, "Settings", "settings.json")));
+
+    /// <summary>
+    /// Opens the options from the main menu. The highlight has to be on New game; Options is two
+    /// steps down from there.
+    /// </summary>
+    private void OpenOptionsFromMainMenu()
+    {
+        Press("SelectVertical=-1");
+        Press("SelectVertical=-1");
+        Press("Confirm");
+        Assert.NotNull(Menus.Shown("OptionsCanvas"));
+    }
+
+    /// <summary>
+    /// Options is left with its own input, LeaveOptions, not LeaveMenu. The menu it was opened
+    /// from, main or pause, is shown again.
+    /// </summary>
+    private void LeaveOptions()
+    {
+        Press("LeaveOptions");
+        Assert.Null(Menus.Shown("OptionsCanvas"));
+        Assert.NotNull(Menus.Shown("MenuCanvas"));
+    }
+
+    /// <summary>
+    /// Lowers the selected option by one step: Confirm0 starts the edit, left takes the step and
+    /// Confirm0 ends the edit.
+    /// </summary>
+    private void LowerSelectedOption()
+    {
+        Press("Confirm0");
+        Press("SelectHorizontal=-1");
+        Press("Confirm0");
+    }
 
     [Fact]
     public void NewGameLoadsRoom000WithFreshProgress()
@@ -79,14 +117,8 @@
         Assert.NotNull(Menus.Shown("CreditsCanvas"));
         Press("LeaveMenu");
 
-        Press("SelectVertical=-1");
-        Press("SelectVertical=-1");
-        Press("Confirm");
-        Assert.NotNull(Menus.Shown("OptionsCanvas"));
-        // Options is left with its own input, LeaveOptions, not LeaveMenu.
-        Press("LeaveOptions");
-        Assert.Null(Menus.Shown("OptionsCanvas"));
-        Assert.NotNull(Menus.Shown("MenuCanvas"));
+        OpenOptionsFromMainMenu();
+        LeaveOptions();
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         Assert.Empty(Engine.Exceptions);
     }
@@ -116,29 +148,22 @@
     public void OptionsAreWrittenOnLeavingAndAppliedAtTheNextStart()
     {
         Menus.OpenMainMenu();
-        Press("SelectVertical=-1");
-        Press("SelectVertical=-1");
-        Press("Confirm");
+        OpenOptionsFromMainMenu();
 
         // Confirm0 stands for confirm inside the options screen.
         Press("Confirm0");                  // fullscreen off
         Press("SelectVertical=-1");
-        Press("Confirm0");                  // edit the resolution
-        Press("SelectHorizontal=-1");       // 1920 x 1080 -> 1600 x 900
-        Press("Confirm0");
+        LowerSelectedOption();              // 1920 x 1080 -> 1600 x 900
         Assert.Contains("1600 x 900", GameObject.Find("ResolutionText").GetComponent<TMP_Text>().text);
         Press("SelectVertical=-1");
         Press("Confirm0");                  // vsync off
         Press("SelectHorizontal=1");        // to the audio list, same row: effect volume
-        Press("Confirm0");
-        Press("SelectHorizontal=-1");       // 0.9 -> 0.8
-        Press("Confirm0");
-        Press("LeaveOptions");
+        LowerSelectedOption();              // 0.9 -> 0.8
+        LeaveOptions();
         // Vsync takes effect as soon as the options are left.
         Assert.Equal(0, QualitySettings.vSyncCount);
 
-        // The file is read as raw JSON with the key names the settings file uses.
-        JObject settings = JObject.Parse(File.ReadAllText(SettingsPath));
+        JObject settings = ReadSettings();
         Assert.False((bool)settings["IsFullScreen"]);
         Assert.False((bool)settings["IsVsyncOn"]);
         Assert.Equal(1600, (int)settings["CurrentResoulution"]["width"]);
@@ -158,11 +183,9 @@
         Assert.Equal(0.8f, FMODUnity.RuntimeManager.BusVolumes["bus:/Master/Sfx"], 3);
 
         // The options show the loaded resolution and keep it on leaving.
-        Press("SelectVertical=-1");
-        Press("SelectVertical=-1");
-        Press("Confirm");
+        OpenOptionsFromMainMenu();
         Assert.Equal("1600 x 900", GameObject.Find("ResolutionText").GetComponent<TMP_Text>().text);
-        Press("LeaveOptions");
+        LeaveOptions();
         // Leaving options without edits keeps the loaded resolution.
         Assert.Equal(900, Screen.currentResolution.height);
         Assert.Empty(Engine.Exceptions);
@@ -237,17 +260,13 @@
         // Right moves to the audio list, landing on master volume; left then lowers it from 0.9 to
         // 0.8.
         Press("SelectHorizontal=1");        // master volume
-        Press("Confirm0");
-        Press("SelectHorizontal=-1");
-        Press("Confirm0");
-        Press("LeaveOptions");
+        LowerSelectedOption();
+        LeaveOptions();
         // Leaving options returns to the pause menu, with Resume highlighted, and the file is
         // already written.
         Assert.Equal(GameState.Menu, State);
-        Assert.Null(Menus.Shown("OptionsCanvas"));
-        Assert.NotNull(Menus.Shown("MenuCanvas"));
         Assert.Equal(Color.cyan, TextColor("Resume"));
-        Assert.Equal(0.8f, (float)JObject.Parse(File.ReadAllText(SettingsPath))["MasterVolume"], 3);
+        Assert.Equal(0.8f, (float)ReadSettings()["MasterVolume"], 3);
 
         Press("LeaveMenu");
         Assert.Equal(GameState.InGame, State);
